The browser tests only check what the back key does on BrowserPage once OverrideBackButton has been switched on. Nothing checks the page as a caller gets it when that switch is left alone: there, back should leave for the main page at once, even when a second address has been visited. If the browser control began taking over the back key for everyone, the suite would stay green while users had to press back more than once to get out. Please cover that case as well, and keep every existing BrowserPage check as strict as it is.

The existing BrowserPage test opens the page on its initial address, types a second one, types some text that is not an address, and then goes back. Its comment says that with OverrideBackButton set the first back moves through the browser's own history, and only the second leaves for the main page. That is one half of a switch. The other half, what back does when nobody touches the switch, is asserted nowhere in that test.

The gap matters because the two behaviours differ by exactly one key press. Suppose the control ignored the switch and always consumed back while it had history. The present test would still pass: first back stays on BrowserPage with an empty address, second back shows "== /MainPage.xaml ==". A test that never turns the switch on would see "BrowserPage.xaml ==" after its first back and fail. So the missing case is the one that tells a working switch from one that is stuck on.

I want the new case to have real history behind it. If it merely opened the page and pressed back, a control that wrongly took the key might find nothing to go back to and leave anyway, and the test would prove little. Typing the second address first, and asserting that the browser really shows it, rules that out. After that a single back must produce the main page heading, and I also assert that the BrowserPage heading is absent, so the screen cannot satisfy the check while still carrying the old page.

I leave OverrideBackButton untouched in the new test instead of assigning false to it. Assigning false would test the setter, while the interesting promise is what a caller gets without doing anything. The default is probably false, since the existing test has to turn the switch on to get the history behaviour, but I am inferring that from the test and not from the control. If the default turns out to be true, the new test will say so on its first run, and that is worth knowing.

A separate test is better than extending the existing one. That one ends on the main page, so a second scenario appended there would have to open the page again in the same run, and any failure in the address or history steps would hide the result for the default case. With its own AppRun, the new scenario starts clean and its name states what broke.

Two tests now need the same opening: wait for the main page to list its article, build the Task type, set InitialUrl, and show it. Copying those lines would leave the type name string in two places, so I move them into a small private helper that returns the screen text. AppTypes.Show takes a dynamic argument, so its result is dynamic as well; returning it from a method typed as string converts it, which should be safe because the result is already searched as text by Assert.Contains. The wait belongs in the helper too, because the page has to be shown over a loaded main page in both tests.

The two addresses also become constants. At present the second one is spelled out four times in the existing test, once typed and three times expected, and a new test would add more copies. With constants the expected text is still built in full: "_txtLocation: TextBox [" plus the address plus "]" yields the same string as today, and the browser line is still "browser " followed by the whole address. No existing assertion becomes looser, and the step that types "zalmeren news" still expects the browser to stay on the second address.

Taking one input through both versions: typing the second address and pressing back with the switch on gives, as now, a BrowserPage screen whose browser line has an empty address, and then the main page on the next back. Typing the same address and pressing back with the switch left alone is not exercised by the present BrowserPage test at all; under the new one it must give "== /MainPage.xaml ==" on that very first back. The rest of the existing sequence keeps its order, including the non-address text before the back presses, so whatever history it builds up stays the same.

The file's opening comment explains how the tests reach each page, so it should also mention that both settings of the back switch are covered. Nothing outside the tests needs to change, and the helper and constants are private, so no other test class can come to depend on them.

@@ -2,7 +2,8 @@
  * Exercises the two browser pages. TwitterPage is reached from an article's tweet command.
  * BrowserPage is built from its Task type inside the app's own load context with AppTypes and
  * shown over the main page. The first test also counts the article page's handlers after returning
- * to it, by reflecting on the item's PropertyChanged backing field.
+ * to it, by reflecting on the item's PropertyChanged backing field. BrowserPage is left with the
+ * back key both ways: with OverrideBackButton set, and with it left as the page comes.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,19 @@
     /// <summary>Job 21: TwitterPage with BrowserControl, and BrowserPage.</summary>
     public class BrowserTests
     {
+        // The address BrowserPage opens on, and a second one to type into its address box.
+        private const string StartUrl = "http://www.zalmeren.example/";
+        private const string NewsUrl = "http://mobile.zalmeren.example/news/today.html";
+
+        /// <summary>Shows BrowserPage on StartUrl over the loaded main page; returns the screen.</summary>
+        private static string ShowBrowserPage(AppRun app)
+        {
+            app.WaitForScreen("Area Man");
+            dynamic task = AppTypes.New(app, "AllaRio.PhoneControls.BrowserPage+Task");
+            task.InitialUrl = StartUrl;
+            return AppTypes.Show(app, task);
+        }
+
         [Fact]
         public void TwitterPage_opens_the_share_form_for_the_article()
         {
@@ -50,16 +64,13 @@
         {
             using (var app = new AppRun())
             {
-                app.WaitForScreen("Area Man");
-                dynamic task = AppTypes.New(app, "AllaRio.PhoneControls.BrowserPage+Task");
-                task.InitialUrl = "http://www.zalmeren.example/";
-                Assert.Contains("_webBrowser: WebBrowser browser http://www.zalmeren.example/", AppTypes.Show(app, task));
-                string screen = app.Do("type _txtLocation http://mobile.zalmeren.example/news/today.html");
-                Assert.Contains("_txtLocation: TextBox [http://mobile.zalmeren.example/news/today.html]", screen);
-                Assert.Contains("browser http://mobile.zalmeren.example/news/today.html", screen);
+                Assert.Contains("_webBrowser: WebBrowser browser " + StartUrl, ShowBrowserPage(app));
+                string screen = app.Do("type _txtLocation " + NewsUrl);
+                Assert.Contains("_txtLocation: TextBox [" + NewsUrl + "]", screen);
+                Assert.Contains("browser " + NewsUrl, screen);
                 // Typed text that is not an address leaves the browser on the page it already
                 // shows.
-                Assert.Contains("browser http://mobile.zalmeren.example/news/today.html", app.Do("type _txtLocation zalmeren news"));
+                Assert.Contains("browser " + NewsUrl, app.Do("type _txtLocation zalmeren news"));
 
                 // With OverrideBackButton set, the first back moves through the browser's own
                 // history and leaves BrowserPage on screen. Only the second back leaves for the
@@ -73,5 +84,23 @@
                 Assert.Contains("== /MainPage.xaml ==", app.Do("back"));
             }
         }
+
+        [Fact]
+        public void BrowserPage_without_the_override_leaves_on_the_first_back()
+        {
+            using (var app = new AppRun())
+            {
+                ShowBrowserPage(app);
+                // The second address gives the browser a history that back could move through.
+                string screen = app.Do("type _txtLocation " + NewsUrl);
+                Assert.Contains("_webBrowser: WebBrowser browser " + NewsUrl, screen);
+
+                // OverrideBackButton is not touched here, so back belongs to the phone and leaves
+                // the page at once, whatever the browser has visited.
+                screen = app.Do("back");
+                Assert.Contains("== /MainPage.xaml ==", screen);
+                Assert.DoesNotContain("BrowserPage.xaml ==", screen);
+            }
+        }
     }
 }
